Clearing the notification history is all or nothing: alerts the player has not seen yet disappear together with the ones already read. Players should be able to tidy away only the read notifications in one step, keeping unread ones. The existing full clear must behave as it does now.

ClearNotifications returns early when the list is empty; otherwise it calls Clear on the whole list, saves, and raises Changed once the lock is released. It never looks at whether an entry has been read, so a player who wants to tidy up also loses alerts that arrived a moment ago. The only finer tool beside it is RemoveNotification, which takes a single id. Looping over that for every read entry would probably mean a file write and a Changed event per entry, and something could be added or marked read between the calls.

I want a separate method, ClearReadNotifications, that does the selection and the removal under one hold of _gate. Making ClearNotifications itself skip unread entries would silently change what its present callers get, and an optional parameter could break any place that passes it as a plain Action. A second name leaves the full clear alone, and a short comment at the Clear call points to the gentler choice. RemoveAll with a test on Read returns how many entries went, which is exactly what decides whether to save and notify.

Take three notifications, two read and one unread. Today ClearNotifications leaves zero; it still will, while ClearReadNotifications leaves the one unread entry, with one save and one Changed. With two unread entries and none read, the new method removes nothing, so it neither saves nor raises the event. An empty list takes the same quiet path.

One choice deserves stating: an entry that is read but not yet resolved is removed too. The request is about what the player has seen, so Read is the only test, and the summary says so. Tests should pin down the mixed case, including that the unread entry survives a reload from the file, the case with nothing read raising no event, a read but unresolved entry going away, and ClearNotifications still emptying everything.

@@ -215,10 +215,29 @@
         {
             if (_save.Notifications.Count == 0)
                 return;
+            // Unread entries go too; ClearReadNotifications keeps them.
             _save.Notifications.Clear();
             Save();
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes every read entry, resolved or not, and keeps the unread ones. When nothing has been
+    /// read, no write or event happens.
+    /// </summary>
+    public void ClearReadNotifications()
+    {
+        bool changed = false;
+        lock (_gate)
+        {
+            changed = _save.Notifications.RemoveAll(entry => entry.Read) > 0;
+            if (changed)
+                Save();
+        }
+
+        if (changed)
+            Changed?.Invoke();
     }
 
     public void RemoveNotification(string id)
